When the CSV export meets a code it has no label for, the information disappears. A validation error whose column name or message cannot be decoded is dropped from the error text entirely. An unknown disapproval reason, campaign serving status, campaign type or app store value comes out blank, just as if nothing were set. Users then read a problem row as clean. Export the stored value wherever no label is available, and keep every error in the error text, including in the other exports that share these columns. Values that decode today, and fields with nothing stored, must export as they do now.

The export turns stored codes into Japanese labels in five columns: error text, disapproval reason, campaign serving status, campaign type and app store. Each has a path where a code without a label turns into nothing. That matters because an empty cell already has a meaning, namely that nothing is stored. A reader of the CSV has no way to tell the two apart.

The error text is the worst case, because there the loss is more than one blank half. The query concatenates DECODE_COLUMN_NAME, a colon and DECODE_ERROR_MESSAGE with the SQL || operator, then hands the result to GROUP_CONCAT. In SQLite a NULL operand makes the whole concatenation NULL, and GROUP_CONCAT skips NULL inputs. One undecodable half therefore removes the other half too, and the error leaves the list without a trace.

Take an error row with colName bid and errorText NEW_ERROR, where the column decodes to a label L and the message decoder returns NULL. Today L, the colon and NULL combine to NULL. If it is the only error for that entity, the aggregate has nothing to join and the cell is empty. With the raw value standing in for the missing message, the same row gives L:NEW_ERROR, which someone can search for or look up.

The two code master columns lose data differently. They join the master on servingStatus or campaignType and expose displayValue directly. The final true argument to AddCodeMaster probably asks for an outer join, so an unmatched code would leave displayValue NULL while the row survives. A servingStatus of 9 with no master entry then exports as empty, although the campaign table still holds the 9. If the join turns out to be an inner one, the row itself would be missing and this work would not bring it back, so that flag is worth checking.

The app store column is explicit about it: its CASE covers 0 and 1 and sends everything else to an ELSE of empty text. A stored 2 and a stored NULL look identical in the file. A missing master label for 0 or 1 also becomes empty text, because string.Format renders null as nothing. With the fallback, 2 exports as 2 and NULL still exports as empty text.

I want one rule for all five columns: use the label if it has content, otherwise use the stored value if it has content, otherwise return exactly what the decoding returned. In SQL that is a COALESCE over NULLIF of the label, NULLIF of the raw value, and the label again. The last term looks redundant but is there on purpose. If a decoder answers empty text for a NULL input, a plain two-way fallback would turn that into NULL, and a field with nothing stored would change for no reason.

Treating empty text as undecoded, and not only NULL, matters because I do not know which of the two the scalar functions return for an unknown code. Those functions are registered elsewhere, and they may also return the input unchanged, in which case the rule does nothing. If one of them throws on an unknown code, the fallback never gets a chance, so their behaviour still has to be checked. The cost of the rule is that the decoder can run a second time, but only when both label and raw value are empty.

The raw value needs a cast to text. The label columns carry text today, and appStore at least is compared with integers. An uncast fallback would return an integer for some rows and a string for others in the same column. The code that reads the result probably expects strings, and a rare unknown code is a poor moment to discover a failed conversion. CAST of NULL stays NULL in SQLite, so the rule keeps its meaning for unset values.

For the error pair I wrap each half once more, so that a half with neither label nor stored value becomes empty text. An error with no colName then appears as a colon followed by its message and is no longer swallowed by the NULL. The extreme case is an error row with both fields empty, which yields a bare colon. I accept that: the row exists, so the entity does have an error recorded, and the aim is that every error stays in the list.

I considered adding the missing labels to the master data and decoders instead. That fixes the codes known today and leaves the same hole for the next value the advertising service introduces. Another option is a fixed marker such as the word unknown, but that would still hide which code was stored. The stored value is already at hand in every one of these queries, so exporting it costs little and tells the reader most.

Serving status and campaign type can no longer be plain aliases of displayValue, because they now combine two tables. They become expression columns under the same result names, campaignServingStatus and campaignType, so anything reading by name keeps working. Both need the same steps, so they share one private routine that does the join, looks the joined table up by its alias and builds the expression. I pass displayValue as the column the expression depends on, so that the joined table stays referenced; the raw code column is already used by the join condition. That the table collection finds the joined master by alias is the natural reading of how aliases work here, but a real query should confirm it.

GetColumnDecodeErrorText and GetColumnDecodeDisapprovalReason are also called by the readers that export feed items, labels and page feeds. Their signatures and result column names stay the same, so those calls compile unchanged. Their output gains the same fallback, which is wanted: an error dropped from a label export is no less misleading than one dropped from a keyword export.

One limit concerns disapprovalReasonCodes, whose name suggests several codes in one field. The rule sees only the decoder's complete answer. If one code of two is unknown and the function returns a label for the other, the result has content and is kept as it is, so the unknown one remains hidden. Solving that belongs inside the function, which knows how the field is split. The fallback covers the case where the whole answer is empty.

Tests should run the generated SQL against a small database with stub scalar functions. They should pin down an error whose message decodes to NULL, one whose column decodes to NULL, and two errors of which only one decodes, expecting both in the joined text. For the single-value columns I would check a known code, an unknown code and NULL, with appStore giving the label for 0, the text 2 for 2 and empty text for NULL. A check that the fallback arrives as a string protects the cast, and a stub returning empty text protects the NULLIF.

@@ -6,6 +6,8 @@
  * default filter are attached before the command is created. The alias strings passed between
  * these helpers ("c", "ag", "aga", "fil" and so on) must match tables present in each factory's
  * SelectQuery, because every column is looked up by alias.
+ * Columns that turn a stored code into a label fall back to the stored value when no label is
+ * available, so an unknown code is never exported as if nothing were set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,19 @@
             sqlText.Append("(");
             // (int)component is inlined as a number both here and in the WHERE below, so the remap
             // above changes both how column names decode and which error rows match.
-            sqlText.Append("DECODE_COLUMN_NAME(" + (int)component + ", colName)");
-            sqlText.Append("|| '" + keyDelimiter + "' ||");
-            sqlText.Append("DECODE_ERROR_MESSAGE(errorText), '" + resultDelimiter + "'");
+            var columnNameSql = CreateRawFallbackSql(
+                "DECODE_COLUMN_NAME(" + (int)component + ", colName)",
+                "colName");
+            var errorMessageSql = CreateRawFallbackSql(
+                "DECODE_ERROR_MESSAGE(errorText)",
+                "errorText");
+
+            // A NULL on either side of || makes the whole pair NULL, and GROUP_CONCAT skips NULL.
+            // Each half is therefore forced to text, so that no error drops out of the list.
+            sqlText.Append("IFNULL(" + columnNameSql + ", '')");
+            sqlText.Append(" || '" + keyDelimiter + "' || ");
+            sqlText.Append("IFNULL(" + errorMessageSql + ", '')");
+            sqlText.Append(", '" + resultDelimiter + "'");
             sqlText.Append(")");
             sqlText.Append(" FROM errorInfomation WHERE component = ");
             sqlText.Append((int)component);
@@ -128,9 +140,12 @@
 
             var baseTable = sqlCommand.SelectQuery.Tables[tableExpression];
 
-            // For alias "aga" this produces DECODE_DISAPPROVAL_REASON(aga.disapprovalReasonCodes),
-            // a scalar-function call evaluated once per exported row.
-            sqlText.Append("DECODE_DISAPPROVAL_REASON(" + baseTable.Alias + ".disapprovalReasonCodes)");
+            // For alias "aga" the label is DECODE_DISAPPROVAL_REASON(aga.disapprovalReasonCodes).
+            // When that gives no text, the stored codes are exported instead.
+            var rawCodesSql = baseTable.Alias + ".disapprovalReasonCodes";
+            sqlText.Append(CreateRawFallbackSql(
+                "DECODE_DISAPPROVAL_REASON(" + rawCodesSql + ")",
+                rawCodesSql));
 
             return sqlCommand.SelectQuery.CreateExpression(
                 "decodeDisapprovalReason",
@@ -146,12 +161,11 @@
         /// <param name="tableExpression"></param>
         private Column GetColumnCampaignServingStatus(SqlCommandFactory sqlCommand, ComponentType component, string tableExpression)
         {
-            var baseTable = sqlCommand.SelectQuery.Tables[tableExpression];
             // The code master for CampaignService.CampaignServingStatus is joined on the given
-            // table's servingStatus under alias cmcss. Its displayValue is then exposed as the
-            // campaignServingStatus column.
-            var codeMasterTable = sqlCommand.SelectQuery.Tables.AddCodeMaster("cmcss", "CampaignService.CampaignServingStatus", baseTable["servingStatus"], true);
-            return codeMasterTable.CreateAlias("campaignServingStatus", "displayValue");
+            // table's servingStatus under alias cmcss. Its displayValue, or the stored status when
+            // the master has no label, is then exposed as the campaignServingStatus column.
+            return CreateCodeMasterLabel(
+                sqlCommand, tableExpression, "cmcss", "CampaignService.CampaignServingStatus", "servingStatus", "campaignServingStatus");
         }
 
         /// <summary>
@@ -180,13 +194,16 @@
             var baseTable = sqlCommand.SelectQuery.Tables["aga"];
 
             // The labels for appStore 0 and 1 are read from the code master while the query is
-            // built and are embedded as literals. Any other value, NULL included, falls to ELSE
-            // and exports as an empty string. A null label becomes empty text through
-            // string.Format.
-            string expression = string.Format(
+            // built and are embedded as literals. Any other value falls to ELSE, and a null label
+            // becomes empty text through string.Format.
+            string labelSql = string.Format(
                 "CASE aga.appStore WHEN 0 THEN '{0}' WHEN 1 THEN '{1}' ELSE '' END",
                 EscapeSqlLiteral(Data.DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("AdGroupAdService.AppStore", 0)),
                 EscapeSqlLiteral(Data.DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("AdGroupAdService.AppStore", 1)));
+
+            // An empty label is replaced by the stored appStore value. A NULL appStore has no
+            // stored value to show and still exports as an empty string.
+            string expression = CreateRawFallbackSql(labelSql, "aga.appStore");
 
             return sqlCommand.SelectQuery.CreateExpression(
                 "exportAppStore",
@@ -230,11 +247,50 @@
         /// <param name="tableExpression"></param>
         private Column GetColumnCampaignType(SqlCommandFactory sqlCommand, string tableExpression)
         {
-            var baseTable = sqlCommand.SelectQuery.Tables[tableExpression];
             // Alias cmct differs from cmcss, so the AD query can join the code master twice: once
             // for serving status and once for campaign type.
-            var codeMasterTable = sqlCommand.SelectQuery.Tables.AddCodeMaster("cmct", "CampaignService.CampaignType", baseTable["campaignType"], true);
-            return codeMasterTable.CreateAlias("campaignType", "displayValue");
+            return CreateCodeMasterLabel(
+                sqlCommand, tableExpression, "cmct", "CampaignService.CampaignType", "campaignType", "campaignType");
+        }
+
+        /// <summary>
+        /// コードマスタを結合し、ラベル列を返す（ラベルがない場合は格納値を返す）
+        /// </summary>
+        /// <param name="sqlCommand"></param>
+        /// <param name="tableExpression">コード列を持つテーブルの別名</param>
+        /// <param name="masterAlias">コードマスタの別名</param>
+        /// <param name="masterName">コードマスタの種別名</param>
+        /// <param name="codeColumn">コード列名</param>
+        /// <param name="resultName">結果列名</param>
+        private static Column CreateCodeMasterLabel(SqlCommandFactory sqlCommand, string tableExpression, string masterAlias, string masterName, string codeColumn, string resultName)
+        {
+            var tables = sqlCommand.SelectQuery.Tables;
+            var baseTable = tables[tableExpression];
+            tables.AddCodeMaster(masterAlias, masterName, baseTable[codeColumn], true);
+            var codeMasterTable = tables[masterAlias];
+
+            // displayValue is passed as the column the expression reads. The code column itself is
+            // already part of the join condition.
+            return sqlCommand.SelectQuery.CreateExpression(
+                resultName,
+                CreateRawFallbackSql(codeMasterTable.Alias + ".displayValue", baseTable.Alias + "." + codeColumn),
+                codeMasterTable["displayValue"]);
+        }
+
+        /// <summary>
+        /// ラベルが取得できない場合に格納値を返すSQL式を作成する
+        /// </summary>
+        /// <param name="labelSql">ラベルを返すSQL式</param>
+        /// <param name="rawSql">格納値を返すSQL式</param>
+        /// <returns>SQL式</returns>
+        private static string CreateRawFallbackSql(string labelSql, string rawSql)
+        {
+            // The stored value is cast so that the column is text whether or not a label exists.
+            // When both are empty, the label expression's own result (NULL or '') is kept.
+            return string.Format(
+                "COALESCE(NULLIF({0}, ''), NULLIF(CAST({1} AS TEXT), ''), {0})",
+                labelSql,
+                rawSql);
         }
 
 
